The concept and user footers break the "other" amount into one line per tax or charge, but only totals above zero get a line. If reversals push a total below zero, that total still counts in the expected sum, yet it is neither listed nor reported as "Desconocido". The printed lines then do not add up to the amount shown, and nothing tells the reader why. Every total other than zero should be listed in both footers, with the sign of its effect on the sum. Positive totals must keep printing exactly as they do today.

Both footers build their breakdown the same way. They hold nine summed totals, combine them into totalOtrosTrasLe as seven additions minus the IVA and ISR retentions, and then append a label to Otrost and an amount to Tos for each total that passes its own test. That test is a strict greater-than-zero comparison in all nine cases, while the formula takes each total with whatever sign it has. The two therefore disagree as soon as a sum is negative: the formula counts it and the list leaves it out.

In the concept footer the omission is silent. The "Desconocido" line is added only when the rounded totalOtrosTrasLe differs from the number parsed out of txtOTrosConcepto. A negative total is already inside totalOtrosTrasLe, so if the displayed figure includes it too, the comparison finds no difference. The reader gets lines that do not add up and no hint that something is missing. The user footer has the same formula and the same nine tests, and its comparison probably behaves alike.

Take a concept group with IEPS of 10, TUA of -4 and every other total at zero, with 6.00 displayed. The formula gives 6, which matches, so no "Desconocido" appears. The present lines print only "IEPS Desglosado:" with 10.00, which is 4 more than the figure it is meant to explain. With a non-zero test, "TUA:" prints -4.00 and then "IEPS Desglosado:" prints 10.00, and the two add up to 6.00. The TUA amount needs nothing beyond the new condition, because the "#,##0.00" format already puts a minus sign on a negative decimal.

The retentions need more care. They are subtracted in the formula, and the present lines show that by gluing a literal "-" in front of the formatted amount. If I changed only the condition, an ISR total of -3 would print as "--3.00", which is wrong twice over: it is malformed, and a reversed retention actually raises the sum. The correct amount there is 3.00 without a sign.

For these two amounts I use a custom format with two sections, "-#,##0.00;#,##0.00". The first section applies to positive values and carries the minus sign; the second applies to negative values and prints the magnitude alone. An ISR total of 3 still prints -3.00, and a total of -3 now prints 3.00. If that reversed retention is the only non-zero total and 3.00 is displayed, the present lines append nothing at all, whereas the new ones give one line that explains the whole amount.

Negating the value and keeping the ordinary format would read a little more simply. I prefer the two sections because the positive case then stays exactly as it is, including a retention below half a cent, which prints as -0.00 today and could lose its sign after negation. That is a tiny case, but positive totals are not supposed to change here, and the format costs nothing extra.

I also consider leaving the conditions alone and reporting negative totals through "Desconocido". That would call an amount unknown when the code knows precisely which tax it belongs to, and it would lump several reversals into one figure. Folding the nine repeated blocks into a helper is tempting too, but it would rewrite far more of both handlers than this need justifies. Changing the tests in place keeps the order and the label texts, and makes it easy to confirm that the two footers still agree.

Exact zero remains the cut-off. The totals are decimals, so a tax that nets to zero compares cleanly and stays out of the list, as it does now. A tiny negative residue would get a line that rounds to zero, just as a tiny positive one already does. Labels and amounts are still appended in pairs, so the two columns stay aligned. A group that used to produce no text may now produce some, and the footer then probably takes its expanded layout, which is what a group with lines should have.

Some comments have to follow the behaviour. The one saying that only amounts greater than zero get a line becomes false, and the one about the leading minus on retentions becomes true only for positive sums. I also note beside the gap check that the listed lines plus any gap now account for the displayed figure, up to rounding, since that is the property the change secures. The report is constructed from a single string, parametros, and nothing here touches how it is created.

A test should pin down both footers with the mixed IEPS and TUA group, expecting two lines and no "Desconocido" when 6.00 is displayed. It should also cover ISR and IVA retentions at 3 and at -3, expecting -3.00 and 3.00, and a total of exactly zero, expecting no line. An all-positive group should give the same text as before. Whether negative sums occur often depends on how Comprobante fills these amounts for credit documents, which still has to be checked, but the formula already accepts them and the breakdown should too.

@@ -90,8 +90,8 @@
                     string Otrost="";
                     if(!esNomina)
                     {
-                        // Each total is summed over all the matching items. Only amounts greater
-                        // than zero get a line below.
+                        // Each total is summed over all the matching items. Every total other
+                        // than zero gets a line below, so a negative sum is listed too.
                         decimal totalIeps = tablaDatosEvaluar.Sum(P => P.TotalImporteIEPS);
                         decimal totalIepsg = tablaDatosEvaluar.Sum(P => P.TotalImporteIEPSGasolina);
                         List<Comprobante> TablaSubsidioDiesel = tablaDatosEvaluar.Where(P => P.TotalImporteIEPSGasolina > 0).Select(P => P).ToList().Cast<Comprobante>().ToList();
@@ -111,49 +111,50 @@
                         // Labels go into Otrost and amounts into Tos, each ended by "\n". Line N
                         // of the label text therefore lines up with line N of the amount text, so
                         // both must always be appended together.
-                        if (totalTasaCeroExc > 0)
+                        if (totalTasaCeroExc != 0)
                         {
                             Otrost += "Subtotal Tasa 0/Exento:\n";
                             Tos += totalTasaCeroExc.ToString("#,##0.00") + "\n";
                         }
-                        if (TotalImss > 0)
+                        if (TotalImss != 0)
                         {
                             Otrost += "Cuotas IMSS:\n";
                             Tos += TotalImss.ToString("#,##0.00") + "\n";
                         }
-                        if (totalTua > 0)
+                        if (totalTua != 0)
                         {
                             Otrost += "TUA:\n";
                             Tos += totalTua.ToString("#,##0.00") + "\n";
                         }
-                        if (totalIepsg > 0)
+                        if (totalIepsg != 0)
                         {
                             Otrost += "IEPS Gasolina:\n";
                             Tos += totalIepsg.ToString("#,##0.00") + "\n";
                         }
-                        if (totalIeps > 0)
+                        if (totalIeps != 0)
                         {
                             Otrost += "IEPS Desglosado:\n";
                             Tos += totalIeps.ToString("#,##0.00") + "\n";
                         }
-                        if (totalisrret > 0)
-                        {
-                            // Retentions are shown with a leading minus sign because they were
-                            // subtracted in the expected total above.
+                        if (totalisrret != 0)
+                        {
+                            // Retentions were subtracted in the expected total above, so the
+                            // format shows them with the opposite sign: a sum of 3 prints as
+                            // "-3.00" and a sum of -3 prints as "3.00".
                             Otrost += "ISR Retenido: \n";
-                            Tos += "-" + totalisrret.ToString("#,##0.00") + "\n";
-                        }
-                        if (totalivaret > 0)
+                            Tos += totalisrret.ToString("-#,##0.00;#,##0.00") + "\n";
+                        }
+                        if (totalivaret != 0)
                         {
                             Otrost += "IVA Retenido: \n";
-                            Tos += "-" + totalivaret.ToString("#,##0.00") + "\n";
-                        }
-                        if (totalito > 0)
+                            Tos += totalivaret.ToString("-#,##0.00;#,##0.00") + "\n";
+                        }
+                        if (totalito != 0)
                         {
                             Otrost += "Impuesto Local Trasladado:\n";
                             Tos += totalito.ToString("#,##0.00") + "\n";
                         }
-                        if (TotalDerAlum > 0)
+                        if (TotalDerAlum != 0)
                         {
                             Otrost += "Derecho Alumbrado Público:\n";
                             Tos += TotalDerAlum.ToString("#,##0.00") + "\n";
@@ -164,7 +165,8 @@
                         // and any gap is shown as an "Desconocido" line. The gap uses the
                         // unrounded computed value: with 15.00 shown and 12.004 computed, the
                         // rounded 12.00 differs from 15.00, so 2.996 is added and displayed as
-                        // "3.00".
+                        // "3.00". Since every non-zero total is listed above, the lines plus
+                        // this gap add up to the displayed total, up to rounding.
                         decimal totFiltTotal = decimal.Parse(txtOTrosConcepto.Text.Replace(",", ""));
                         if (Math.Round(totalOtrosTrasLe, 2) != totFiltTotal)
                         {
@@ -299,47 +301,49 @@
                         
                         // The lines appear in the same order as in the concept footer, so both
                         // breakdowns read alike. Each label and its amount are appended together.
-                        if (totalTasaCeroExc > 0)
+                        // Negative totals are listed too, and retentions print with the opposite
+                        // sign because they are subtracted in the formula.
+                        if (totalTasaCeroExc != 0)
                         {
                             Otrost += "Subtotal Tasa 0/Exento:\n";
                             Tos += totalTasaCeroExc.ToString("#,##0.00") + "\n";
                         }
-                        if (TotalImss > 0)
+                        if (TotalImss != 0)
                         {
                             Otrost += "Cuotas IMSS:\n";
                             Tos += TotalImss.ToString("#,##0.00") + "\n";
                         }
-                        if (totalTua > 0)
+                        if (totalTua != 0)
                         {
                             Otrost += "TUA:\n";
                             Tos += totalTua.ToString("#,##0.00") + "\n";
                         }
-                        if (totalIepsg > 0)
+                        if (totalIepsg != 0)
                         {
                             Otrost += "IEPS Gasolina:\n";
                             Tos += totalIepsg.ToString("#,##0.00") + "\n";
                         }
-                        if (totalIeps > 0)
+                        if (totalIeps != 0)
                         {
                             Otrost += "IEPS Desglosado:\n";
                             Tos += totalIeps.ToString("#,##0.00") + "\n";
                         }
-                        if (totalisrret > 0)
+                        if (totalisrret != 0)
                         {
                             Otrost += "ISR Retenido: \n";
-                            Tos += "-" + totalisrret.ToString("#,##0.00") + "\n";
-                        }
-                        if (totalivaret > 0)
+                            Tos += totalisrret.ToString("-#,##0.00;#,##0.00") + "\n";
+                        }
+                        if (totalivaret != 0)
                         {
                             Otrost += "IVA Retenido: \n";
-                            Tos += "-" + totalivaret.ToString("#,##0.00") + "\n";
-                        }
-                        if (totalito > 0)
+                            Tos += totalivaret.ToString("-#,##0.00;#,##0.00") + "\n";
+                        }
+                        if (totalito != 0)
                         {
                             Otrost += "Impuesto Local Trasladado:\n";
                             Tos += totalito.ToString("#,##0.00") + "\n";
                         }
-                        if (TotalDerAlum > 0)
+                        if (TotalDerAlum != 0)
                         {
                             Otrost += "Derecho Alumbrado Público:\n";
                             Tos += TotalDerAlum.ToString("#,##0.00") + "\n";
